The script builder for user auto-logon works out whether its commands count as critical in three separate places, and one of those results is never used. The post-provisioning step also spells out the same prompt-then-log-on sequence twice, once for a single flagged user and once for several. Anyone changing the critical rule or the prompt has to find every copy, and a missed one would leave the generated commands disagreeing. Each rule should be stated once. The generated script text, the choice of user and the returned results must stay exactly as they are.

The critical flag is the clearest duplication. `GenerateScript`, `ScriptAutoLogonUser` and `PostScript` each start a local `IsCritical` at `"$false"`, test `StoreControllerUtility.pluginCritical.Contains("Users")`, and switch it to `"$true"`. The rule is one decision, yet it is written three times, and only the copy in `GenerateScript` explains why the value has to be PowerShell literal text.

The copy in `PostScript` is worse than redundant, because nothing in that method reads it. Both branches call `ScriptAutoLogonUser` with just the builder and the user, and that method then works out the flag again for itself. Someone editing the value in `PostScript` would reasonably expect the `Set-AutoLogon` line to follow, and it would not.

The second duplication is the branching over flagged users. The "more than one" branch and the "exactly one" branch both prompt unless `silent` is set and then script the log-on. They really differ in two ways only: the first also writes a warning, and it picks its user by ordering rather than with `Single()`. Everything else is the same sequence typed twice, so a change to when the prompt appears has to be made in both.

For the flag I want one private helper, `GetIsCriticalArgument`, that returns the literal text, with the explanatory comment moved onto it. `GenerateScript` calls it directly. For the post step I could let `ScriptAutoLogonUser` call the helper and drop the unused local from `PostScript`, which is the shorter route. That shifts behaviour slightly, though: `PostScript` reads `pluginCritical` today even when no user is flagged, so if that member were ever null, a profile with no flagged users would go from a failed `Result` to a successful one. Keeping the read in `PostScript` and passing the value into `ScriptAutoLogonUser` avoids this and gives the idle local a purpose. The method is private, so an extra parameter reaches no other file.

For the branching, the ordering used for several users also works for one. `OrderByDescending(u => u.Type != "Admin")` puts non-Admin users first, and because LINQ ordering is stable, users with equal keys keep their profile order. A list holding one element has that element first whatever its type. So I can sort up front, take the first entry, and keep the count check only for the warning. The empty case becomes the first branch, and a single path handles the rest.

Take a profile with Manager of type Admin followed by Crew of type Operator, both flagged, `silent` false and no earlier error. The present code counts two, orders Crew ahead of Manager, writes the warning naming 'Crew', adds the `$hasErrorOccured` check around the prompt, and scripts Crew. The new code builds the list as Crew, Manager, sees a count of two, and appends the same warning, the same prompt and the same `Set-AutoLogon` line. If only Manager is flagged, the present code goes through `Single()` and writes no warning; the new code takes entry zero, which is Manager, and skips the warning since the count is one.

Calling `ToList()` also lets me retire the remark about the lazy `Where` query being enumerated again by each `Count()`. That remark would be false once the list is built in one pass. `List<Xml.User>` needs no new import, as `System.Collections.Generic` must already be there for the `IEnumerable<Xml.User>` that stands in that spot.

One thing next to the first change I leave alone on purpose. `GenerateScript` warns that more than 1 user is set only when the count is above 2, and it names the last flagged user, whereas the post step warns above 1 and prefers a non-Admin. The mismatch looks odd, but correcting it changes the generated text, and this work is meant to leave that text untouched. It deserves its own decision.

On the calling side, `UserProvisioner` creates a `UserScripter` and calls `PostScript` with the profile, the error flag and `silent`, and `UserPlugin` returns a new instance. Neither the constructor nor that signature changes, so both keep compiling and receive the same `Result<string>`. Exceptions inside the method still reach the same catch, since the list building and the flag both stay within the try block.

A test should compare the full text from `PostScript` for no flagged users, one flagged Admin, and two flagged users with the Admin first, each with `silent` on and off. Two non-Admin users are worth adding, to pin that the earlier one in the profile wins. Running the set with `pluginCritical` both containing and lacking "Users" would confirm that the `-isCritical` value reaches the log-on command, and the same pair against `GenerateScript` covers the other use of the helper. Cases that reach `ScriptAutoLogonUser` need a config.ini in the working directory, because that method checks for the file first.

@@ -45,13 +45,7 @@
 
             script.AppendLine("Write-Host \"Executing Plugin 'User'......\"");
             
-            // The value is PowerShell literal text that is pasted straight into each generated
-            // command, so it must stay "$true" or "$false".
-            string IsCritical = "$false";
-            if (StoreControllerUtility.pluginCritical.Contains("Users"))
-            {
-                IsCritical = "$true";
-            }
+            string IsCritical = GetIsCriticalArgument();
 
             if (users.UserList.Count(user => user.IsAutoLogon) > 2)
                 script.AppendLine(string.Format("Write-Warning \"More than 1 user is set to be Autologon. {0} will be set to Autologon.\"", EscapeForPowerShell(users.UserList.Last(user => user.IsAutoLogon).Name)));
@@ -75,14 +69,8 @@
         /// Appends one Set-AutoLogon command for the chosen user and may end the process if
         /// config.ini is missing.
         /// </summary>
-        private static void ScriptAutoLogonUser(StringBuilder script, Xml.User user)
+        private static void ScriptAutoLogonUser(StringBuilder script, Xml.User user, string isCritical)
         {
-            string IsCritical = "$false";
-            if (StoreControllerUtility.pluginCritical.Contains("Users"))
-            {
-                IsCritical = "$true";
-            }
-            
             if (System.IO.File.Exists(CurrentWorkingDirectoryUtility.GetWorkingDirectory() + "\\config.ini"))
             {
                 #region Get Administrator Credentials
@@ -111,7 +99,7 @@
             
             var isBasic = "$false";
            
-            script.AppendLine(string.Format("Set-AutoLogon -userName \"{0}\" -password \"{1}\" -isBasic {2} -isCritical {3}", EscapeForPowerShell(user.Name), EscapeForPowerShell(password), isBasic, IsCritical));
+            script.AppendLine(string.Format("Set-AutoLogon -userName \"{0}\" -password \"{1}\" -isBasic {2} -isCritical {3}", EscapeForPowerShell(user.Name), EscapeForPowerShell(password), isBasic, isCritical));
         }
 
         private static string EscapeForPowerShell(string value)
@@ -125,6 +113,15 @@
             // again. For example, a$b"c becomes a`$b`"c, which PowerShell reads back as the
             // original text inside double quotes.
             return value.Replace("`", "``").Replace("$", "`$").Replace("\"", "`\"");
+        }
+
+        /// <summary>
+        /// Returns the value for the -isCritical argument. It is PowerShell literal text that is
+        /// pasted straight into each generated command, so it must stay "$true" or "$false".
+        /// </summary>
+        private static string GetIsCriticalArgument()
+        {
+            return StoreControllerUtility.pluginCritical.Contains("Users") ? "$true" : "$false";
         }
 
         /// <summary>
@@ -163,39 +160,29 @@
                 postScript.AppendLine("# Script: Users (Post)");
                 postScript.AppendLine("");
 
-                // find the users to be auto-logged in
-                IEnumerable<Xml.User> autoLoginUsers = userProfile.UserList.Where(u => u.IsAutoLogon);
-                string IsCritical = "$false";
-                if (StoreControllerUtility.pluginCritical.Contains("Users"))
+                // find the users to be auto-logged in, those that are not an Admin first
+                List<Xml.User> autoLoginUsers = userProfile.UserList
+                    .Where(u => u.IsAutoLogon)
+                    .OrderByDescending(u => u.Type != "Admin")
+                    .ToList();
+                string IsCritical = GetIsCriticalArgument();
+
+                if (autoLoginUsers.Count == 0)
                 {
-                    IsCritical = "$true";
+                    postScript.AppendLine("Write-Host \"No auto-logon user specified.\"");
                 }
-
-                // The Where query is lazy, so each Count() call enumerates UserList again.
-                if (autoLoginUsers.Count() > 1)
+                else
                 {
-                    // if more than one, use the first user that is not an Admin
-                    var autoLoginUser = autoLoginUsers.OrderByDescending(u => u.Type != "Admin").First();
-                    postScript.AppendLine(string.Format("Write-Warning \"More than one auto-logon user specified. There should be only one. Using '{0}'.\"", EscapeForPowerShell(autoLoginUser.Name)));
+                    var autoLoginUser = autoLoginUsers[0];
+                    if (autoLoginUsers.Count > 1)
+                    {
+                        postScript.AppendLine(string.Format("Write-Warning \"More than one auto-logon user specified. There should be only one. Using '{0}'.\"", EscapeForPowerShell(autoLoginUser.Name)));
+                    }
                     if (!silent)
                     {
                         ScriptPromptToContinue(postScript, hasProvisioningErrorOccurred);
                     }
-                    ScriptAutoLogonUser(postScript, autoLoginUser);
-                }
-                else if (autoLoginUsers.Count() == 1)
-                {
-                    // only one user was marked for auto login
-                    if (!silent)
-                    {
-                        ScriptPromptToContinue(postScript, hasProvisioningErrorOccurred);
-                    }
-
-                    ScriptAutoLogonUser(postScript, autoLoginUsers.Single());
-                }
-                else
-                {
-                    postScript.AppendLine("Write-Host \"No auto-logon user specified.\"");
+                    ScriptAutoLogonUser(postScript, autoLoginUser, IsCritical);
                 }
 
                 return new Result<string> { Success = true, ErrorMessage = string.Empty, Data = postScript.ToString() };
